The backup and restore screen gives the administrator almost no feedback. A backup finishes silently. A restore always ends with a bare "Restore finished", even when backup files were passed over because their header did not continue the chain, or when individual insert statements failed. It also stays silent when the existing tables were not dropped because the table count did not match. After a backup, the page should say how many files and rows it wrote. After a restore, it should say how many files were applied, how many were skipped, how many statements failed, and whether dropping was skipped.

Both halves of the page can quietly do less than the administrator expects, and neither says so. The backup button calls writeTablesToFiles and returns without any message. The restore button always shows the fixed text "Restore finished", whatever happened on the way.

On the backup side, writeTablesToFiles pages through each table with readTable. It writes one file per full page inside the while loop and one more for a short, non-empty last page. It keeps backupFileCount as the running file number, and when the loop ends it deletes the file with the next number so that no stale file can join the chain. At that point backupFileCount is exactly the number of files written, because every write uses backupFileCount++ and nothing else changes it. The rows written are just the sum of dt.Rows.Count over the pages handed to writeInsertStatement. Both numbers are cheap to collect right where the writes happen.

On the restore side, three things go unreported today. First, attachData skips any file whose first header token does not equal the PREVIOUS value held in the session, but it still advances the index. A broken chain therefore drops data without a word. Second, each statement that throws goes through the catch, which writes exc.Message into the response and moves on. There is no count, and the message lands above the page markup rather than in the popup. Third, dropTables only drops when the database holds exactly one more base table than the backup list. With any other count the restore still proceeds over the existing tables, which will probably collide with the create queries or the inserts.

I will keep the tallies in private instance fields next to the static lists. The page is built fresh for each request, so the fields start at zero for every button click, and nothing static is shared between requests. That matters because _tableNames and its siblings are deliberately static and shared, and counters must not be. Passing the counts back through return values would have meant changing writeTablesToFiles, attachData, restore and dropTables together, and threading them through restore's catch, which wraps everything in RestoreException. The fields keep those signatures and the exception behaviour exactly as they are.

In writeTablesToFiles, I add dt.Rows.Count to the row tally just before each of the two writeInsertStatement calls: inside the full-page while loop and inside the short-last-page branch. After the trailing File.Delete, I copy backupFileCount into the file tally. Take one table of 250 rows with a page length of 100. Pages 0 and 1 are full and page 2 returns 50 rows, so the tallies end at 3 files and 250 rows. With a table of exactly 200 rows, pages 0 and 1 are written and the empty page 2 writes nothing, so the result is 2 files and 200 rows, matching what is on disk. An empty table contributes nothing to either tally. The backup button then shows a popup through popupUtil.displayPopup, the same helper the restore button already uses. This popup is new, since a backup showed nothing before.

In attachData, the applied count rises at the moment a file's header is accepted, right where setPreviousFileNumberInSession is called. A new else branch on the header check counts the skipped files. The catch around each statement bumps the failure count next to the existing Response.Write, which stays as it is, so the per-statement messages still appear. The loop still stops at the first missing file number, and the skip still lets the index advance. The comment describing that behaviour remains true.

Here is an example. The directory holds files 0, 1 and 2 with headers "-1 | 0", "0 | 1" and "1 | 2", and one insert in file 1 violates a constraint. Today the page ends with "Restore finished". Afterwards it reads "Restore finished: 3 backup file(s) applied, 0 skipped as out of sequence, 1 statement(s) failed". Now suppose file 1 is left over from another backup and its header is "5 | 6". File 0 is applied and PREVIOUS becomes the 0 token. File 1 fails the comparison and is counted as skipped. File 2's header starts with 1, which no longer matches 0, so it is skipped too. The summary then reports 1 applied and 2 skipped, which is exactly the silent loss that goes unnoticed today.

The counts of failed statements include the lines that set IDENTITY_INSERT as well as the inserts, since they all run through the same try. That is honest: a failure on those lines is just as much a problem for the restore. The first statement of each file is the OFF line, sent on its own, and it runs through that same try as well.

For the drop, dropTables sets a flag once every query from the DROPSQL file has run inside the matching-count branch. restore_btn_Click records whether dbExists returned true before deciding to drop. It adds the note about tables not being dropped only when the database existed and the flag is still false. If the category table could not be queried, dropping was never attempted, and the note would only confuse. If the drop itself throws, RestoreException still propagates as before and no popup is shown, exactly as today.

The restore message keeps "Restore finished" as its opening words, so anything that looks for that phrase still finds it. The rest of the sentence is new. If restore throws, the popup is never reached, the same as now. The backup files themselves, their header format and the chain rule are untouched. Files written before this change restore the same way, and files written after it are byte for byte what they would have been.

Nothing outside the page reads these counters. The static lists that a backup test iterates are unchanged. A page built directly with its constructor still gets zeroed fields and the same static lists.

A test should pin down several cases. A backup over a table of 250 rows with a page length of 100 reports 3 files and 250 rows. A table whose size is an exact multiple of the page length does not report an extra file. A restore over a correct chain reports all files applied and none skipped. A chain with one file whose header does not follow reports that file, and the ones after it, as skipped. A statement that fails raises the failure count without stopping the file. When the base-table count does not match, the restore popup mentions that the existing tables were left in place.

@@ -60,6 +60,18 @@
 		/// table's own order.
 		/// </summary>
 		public static ArrayList _columnDefs = new ArrayList();
+
+		/// <summary>
+		/// Tallies kept while one backup or restore runs on this request. They feed the popup
+		/// shown when the run finishes, so the administrator sees what was actually written or
+		/// replayed. Unlike the lists above they are per instance, so every request starts at zero.
+		/// </summary>
+		private int _backupFilesWritten = 0;
+		private int _backupRowsWritten = 0;
+		private int _restoreFilesApplied = 0;
+		private int _restoreFilesSkipped = 0;
+		private int _restoreStatementsFailed = 0;
+		private bool _restoreTablesDropped = false;
 		
 		#endregion 
 
@@ -202,6 +214,7 @@
                 // are written in this loop; page 2 returns 50 rows and ends the loop.
                 while (dt.Rows.Count >= numberOfLinesInBackup)
                 {
+                    _backupRowsWritten += dt.Rows.Count;
                     this.writeInsertStatement(dt, (string)names[i], (string)_columnDefs[i], backupDir, backupFile + backupFileCount++, fileExten, prevNum, currentHighestBackUpIndex);
                     prevNum = prevNum + 1;
                     currentHighestBackUpIndex++;
@@ -213,6 +226,7 @@
                 // size is an exact multiple of the page length.
                 if (dt.Rows.Count < numberOfLinesInBackup && dt.Rows.Count != 0)
                 {
+                    _backupRowsWritten += dt.Rows.Count;
                     this.writeInsertStatement(dt, (string)names[i], (string)_columnDefs[i], backupDir, backupFile + backupFileCount++, fileExten, prevNum, currentHighestBackUpIndex);
 
                     prevNum = prevNum + 1;
@@ -220,6 +234,8 @@
                 }
             }
             File.Delete(Server.MapPath(backupDir + backupFile + backupFileCount + fileExten)); // a restore goes on while the next file chains on, so no older file may follow
+            // Every write used backupFileCount++, so it now equals the number of files written.
+            _backupFilesWritten = backupFileCount;
         }
 
 
@@ -379,6 +395,8 @@
             // DB_BACKUP_FILE_LENGTH, so a page counts as full only when it returns exactly that
             // many rows.
             this.writeTablesToFiles(backupDatabase._tableNames, ECommConstant.DB_BACKUP_FILE_LENGTH, ECommConstant.BACKUP_DIRECTORY, ECommConstant.BACKUP_FILE, ECommConstant.BACKUP_FILE_EXTENTION);
+            // Tell the administrator how much the backup wrote.
+            popupUtil.displayPopup(popup, "Backup finished: " + _backupFilesWritten + " file(s) written holding " + _backupRowsWritten + " row(s)");
 		}
 
 		private void dropTables( )
@@ -409,6 +427,8 @@
                         da.setSqlCommand(node.InnerText);
                         da.executeNonQuery();
                     }
+                    // Remembered so the restore summary can say when dropping was skipped.
+                    _restoreTablesDropped = true;
                 }
 		}
 		catch(Exception)
@@ -424,14 +444,23 @@
 		{
 			//check to see if database exists.... 
 			//if so, drop the existing tables.... 
-			if( dbExists() )
+			bool databaseExisted = dbExists();
+			if( databaseExisted )
 			{
 				// Dropping happens only when dbExists can query the category table.
 				this.dropTables();
 			}
 			
 			this.restore();
-            popupUtil.displayPopup(popup,"Restore finished");
+            // The summary keeps the old opening words and adds what the replay actually did.
+            string summary = "Restore finished: " + _restoreFilesApplied + " backup file(s) applied, "
+                + _restoreFilesSkipped + " skipped as out of sequence, "
+                + _restoreStatementsFailed + " statement(s) failed";
+            if (databaseExisted && !_restoreTablesDropped)
+            {
+                summary += "; existing tables were not dropped because the table count did not match the backup list";
+            }
+            popupUtil.displayPopup(popup, summary);
 		}
 
 
@@ -489,6 +518,7 @@
                 {
                     // PREVIOUS holds the raw token string; int.Parse accepts surrounding white
                     // space when it is read back.
+                    _restoreFilesApplied++;
                     setPreviousFileNumberInSession(lineToProcess, "|");  //set the previous to current
                     lineToProcess = sr.ReadLine(); //read next
                     string identityInsertOn = ""; // SET options end with each command: the file's ON goes with every line after it
@@ -509,9 +539,15 @@
                             // A failing statement is written to the response, and the rest of the
                             // file keeps running.
                             Response.Write(exc.Message);
+                            _restoreStatementsFailed++;
                             lineToProcess = sr.ReadLine();
                         }
                     }
+                }
+                else
+                {
+                    // The header does not continue the chain, so the file is left out of the replay.
+                    _restoreFilesSkipped++;
                 }
                 sr.Close();
                 index++;
